The script function colour only understands the 140 named colours. Any other colour must be approximated by a name, and a script cannot give an exact shade or any partial transparency other than the fully transparent "transparent". Hex notation is the usual way to write such colours. Today "#FF8000" is rejected as an unknown colour name.

colour should also accept hex strings in the common forms: #RGB, #RRGGBB and #AARRGGBB, in either letter case. Forms without an alpha part should give an opaque colour. A hex string that is malformed should get an error that says so. Named lookups must behave exactly as they do now.

Call turns its single parameter into a string with str(), lowercases it and looks it up in the shared name table in KeyIndexTables.NameIndex12. If the lookup finds a number, the switch maps it to one of the predefined System.Drawing.Color values. If the lookup fails, the function sets FUNCTION_WRONG_PARAM_TYPE with the text "colour unknown color '...'" and returns without writing RS. The only colours a script can get are those 140 fixed entries. Of those, only Transparent has an alpha other than fully opaque.

The gap comes from how the function is built. The dictionary keys are plain colour words, and every path ends in a switch case over predefined colours. No path builds a colour from its components. A script that needs an exact brand colour or a half-transparent overlay has no way to get one. Hex strings are the notation such a script would naturally reach for, and today they fall into the "unknown color" error. For example, colour("#FF8000") lowercases to "#ff8000", misses the table, and sets "colour unknown color '#FF8000'". RS keeps whatever value it held before.

I want to recognise hex input by its leading '#'. No key in the table starts with '#', so every such string fails the lookup today. Taking them out before the lookup cannot change the result for any name that works now.

I test the first character directly instead of using StartsWith("#"). The string overload of StartsWith compares using the current culture, and a plain character check is exact and cheaper. I also guard on Length > 0, because an empty argument must still reach the name lookup and fail there as it does today.

The hex branch goes straight after the declaration of result and before the lazy table build. Hex calls then never need the dictionary. They store their colour and return on their own, so the name path below is untouched. The switch, the else branch and the final RS.sv.Set still run only for names. A second approach would fold hex into the same flow by setting a flag and falling through to the shared RS.sv.Set at the end. That mixes two unrelated ways of parsing around a switch that only concerns names, and it makes the "reached only after a successful lookup" reasoning harder to follow. An early return keeps each path self-contained.

The parsing lives in a small private static helper that returns bool and hands the colour back through an out parameter. This matches the TryGetValue pattern the method already uses. The helper checks every character after '#' with Uri.IsHexDigit from System, which the file already imports. I deliberately avoid int.TryParse with NumberStyles.HexNumber, because that style also allows leading and trailing white space. Under it, "# ff00" would have six characters after '#', parse as 0xff00 and silently give green.

After validation, a three-digit form has each digit doubled, a six-digit form gets "ff" prefixed as the alpha, and anything that is not then eight digits is rejected. Convert.ToUInt32 with base 16 cannot throw at that point, because the digits are checked and eight hex digits always fit in a uint. The unchecked cast to int feeds Color.FromArgb(int), which takes its argument in AARRGGBB order, so "ff" in front means opaque.

Here are some worked values. "#FF8000" becomes "ffFF8000", which is 0xFFFF8000: alpha 255, red 255, green 128, blue 0. "#f80" doubles to "ff8800" and gives red 255, green 136, blue 0. "#80000000" is half-transparent black with alpha 128. "#00ff0000" is red with alpha 0. Under the present lines all four fail as unknown names.

For the error I keep FUNCTION_WRONG_PARAM_TYPE, the code the unknown-name case already uses, so scripts that check the error code keep working. The message becomes "colour invalid hex color '...'" and quotes the text as given, in the same shape as the existing one. This error covers "#", "#12345", "#ggg" and "#ff00001". Strictly, this changes the message for those inputs, which today read "unknown color". I accept that, because any string starting with '#' was already an error and the new text says more accurately what is wrong. Every other input gets the same message as before.

There is one behavioural difference worth knowing. FromArgb produces an unnamed Color, so colour("#ff0000") has the same ToArgb() as colour("red") but does not compare Equal to Color.Red, and its IsNamedColor is false. Named input still returns the predefined values exactly as before, so nothing that works today is affected. I also leave result initialised to Black, because the out parameter overwrites it whether or not parsing succeeds. On failure the value is never stored anyway.

Several comments now need to say what the code does. The file header and the Call summary must mention hex input and its separate error. The comment on the default value should note that it also serves as the out target. The comment on the ToLower lookup and the one on the unknown-name branch should say that '#' input never reaches them. The final comment should say that the hex path stores its own result earlier.

Tests should cover these cases:
- "#FF8000", "#ff8000" and "#f80", comparing ToArgb() against the expected components.
- "#80000000", checking that its alpha is 128.
- Malformed inputs "#", "#12345", "#12g456" and "# ff00", each expecting FUNCTION_WRONG_PARAM_TYPE with RS left unchanged.
- An empty string, which must still produce the "unknown color" message.
- A regression check that "DarkBlue" still yields Color.DarkBlue, including on a first call that follows a hex call, so the lazy table is built correctly when the hex path has run first.

@@ -1,10 +1,12 @@
 /*
- * Implements the script function "colour", which turns one colour name given as a string into a
+ * Implements the script function "colour", which turns one colour given as a string into a
  * System.Drawing.Color value and stores it in the call's return slot. On its first use, Call
  * builds a name-to-number dictionary of 140 lowercase colour names and keeps it in the shared
  * KeyIndexTables.NameIndex12, so later calls reuse it. Each call lowercases its argument, looks up
- * the number and maps that number to a Color through a switch. A wrong argument count or an
- * unknown name sets an error on mystack and returns before the return slot is written.
+ * the number and maps that number to a Color through a switch. A string starting with '#' is
+ * read as hex instead ("#RGB", "#RRGGBB" or "#AARRGGBB") and never touches the table. A wrong
+ * argument count, an unknown name or malformed hex sets an error on mystack and returns before
+ * the return slot is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		/// Reads exactly one parameter, evaluated against paramStack, and writes the result into
 		/// RS.sv. Errors go to mystack instead. For example, colour("Navy") yields Color.Navy,
 		/// while colour() or colour("a","b") sets FUNCTION_WRONG_PARAM_COUNT and leaves RS
-		/// untouched.
+		/// untouched. Hex input such as colour("#FF8000") or colour("#80000000") yields a colour
+		/// built from its components; malformed hex such as "#12345" sets
+		/// FUNCTION_WRONG_PARAM_TYPE with an "invalid hex color" message.
 		/// </summary>
 		public override void Call(ref object myObject, ref ReturnStruct RS, System.Collections.Generic.List<Computable> Params, STACK paramStack, STACK mystack)
 		{
@@ -46,7 +50,21 @@
 			string strColor = Params [0].GetSV (paramStack).str();
 			// Default value in case no switch case matches a found number. Because the table and
 			// the switch cover the same numbers 1 to 140, a successful lookup always replaces it.
+			// It is also the out target of the hex parser, which always overwrites it.
 			System.Drawing.Color result = System.Drawing.Color.Black;
+
+			// Input starting with '#' is read as a hex colour instead of a name: "#RGB",
+			// "#RRGGBB" or "#AARRGGBB", in either letter case. Without an alpha part the colour
+			// is opaque. It is handled before the name table is built, so such calls never need
+			// the table, and malformed hex gets its own error instead of "unknown color".
+			if (strColor.Length > 0 && strColor [0] == '#') {
+				if (!TryParseHex (strColor, out result)) {
+					mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, this.Name + " invalid hex color '"+strColor+"'");
+					return;
+				}
+				RS.sv.Set (result);
+				return;
+			}
 
 			// Lazy, one-time build of the shared table. After the first call, NameIndex12 is
 			// non-null, so every later call skips straight to the lookup.
@@ -206,7 +224,8 @@
 
 			// The lookup goes through ToLower, so "DarkBlue", "DARKBLUE" and "darkblue" all find
 			// 21. Only exact names match, so an input with spaces or a spelling not in the table
-			// fails the lookup.
+			// fails the lookup. Input starting with '#' was already handled above and never
+			// reaches this point.
 			if (KeyIndexTables.NameIndex12.TryGetValue(strColor.ToLower (), out index)) { 
 			// Turns the number from the table into the library Color. For example, "darkblue"
 			// gives 21, which gives Color.DarkBlue, and "white" gives 137, which gives
@@ -359,12 +378,45 @@
 			else { 
 			    // An unknown name is reported as a parameter-type error and quotes the text as
 			    // given, before lowercasing. For example, "Grey" produces "colour unknown color
-			    // 'Grey'". Returning here keeps the previous RS.sv value untouched.
+			    // 'Grey'". Returning here keeps the previous RS.sv value untouched. Hex input
+			    // never gets here; its errors are reported by the hex branch above.
 			    mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, this.Name + " unknown color '"+strColor+"'");
 			    return;
 			}
-			// Reached only after a successful lookup, so the value stored is the mapped Color.
+			// Reached only after a successful name lookup, so the value stored is the mapped
+			// Color. Hex input stored its own result and returned earlier.
 			RS.sv.Set (result);
+		}
+
+		/// <summary>
+		/// Parses "#RGB", "#RRGGBB" or "#AARRGGBB" into a Color. Returns false for anything else,
+		/// including stray spaces, non-hex characters or a wrong digit count. The result is built
+		/// with Color.FromArgb, so it is not a named colour even when its value matches one.
+		/// </summary>
+		private static bool TryParseHex(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Black;
+			if (text.Length == 0 || text [0] != '#')
+				return false;
+			string digits = text.Substring (1);
+			for (int i = 0; i < digits.Length; i++) {
+				if (!Uri.IsHexDigit (digits [i]))
+					return false;
+			}
+			if (digits.Length == 3) {
+				// Each shorthand digit is doubled, so "#f80" reads as "#ff8800".
+				digits = new string (new char[] { digits [0], digits [0], digits [1], digits [1], digits [2], digits [2] });
+			}
+			if (digits.Length == 6) {
+				// No alpha given: the colour is fully opaque.
+				digits = "ff" + digits;
+			}
+			if (digits.Length != 8)
+				return false;
+			// Eight checked hex digits always fit in a uint, so this cannot throw.
+			uint argb = Convert.ToUInt32 (digits, 16);
+			color = System.Drawing.Color.FromArgb (unchecked((int)argb));
+			return true;
 		}
 	}
 }
